A shot always flies to the far end of its range before it does any damage, even when its target is much closer. Against a nearby core or tower the hit comes late, and the impact effect plays well beyond the building.

We want an opt-in setting on the shot that makes it hit when it reaches the point it was aimed at. Damage, removal and the effect should all happen there, and the effect must never appear behind the firing point, even at very short distances. Shots that do not opt in must behave exactly as today.

Update has a single test for when a shot is finished: the squared distance from startPos compared with m_Range * m_Range * 2. While that holds, the shot moves; once it fails, AttackTarget runs and the object is destroyed. The aim point plays no part in that test, only the range does. So the moment of impact depends on the weapon's reach and not on where the building stands.

Take m_Range at 5, GameSpeed at 1 and a core 3 units away. The limit is 50 squared units, about 7.07 units of flight. At 0.04 units per frame the shot makes 177 moves, ends at about 7.08 and deals damage on the following frame. The core branch then steps back one unit, so the effect plays about 6.08 units from the start, roughly 3 units beyond the core. With the option on, the shot lands at 3 units after about 75 frames, and the effect plays at 2 units, just in front of the core.

I make this opt-in through a public bool on the component, next to BirthDay, AttackerID and Caller. That matches how the class already takes per-shot values, and because it is a public field on a MonoBehaviour it can be ticked on a bullet prefab as well as set from code. Another SetProperty overload would be the obvious alternative, but there are already two forms, and units use both. A flag that changes how a shot lands has no need to multiply them. The field defaults to false, so every existing unit keeps its current timing, which matters because the delay before damage is probably part of the game's balance.

For arrival I compare the remaining distance to targetPos with the length of the coming step. Testing for an exact position would fail, since repeated additions rarely land precisely on a point. If the remainder is no longer than the step, the shot is placed on targetPos and the hit follows in that same frame. The window in which this succeeds is two steps wide along the path, so a shot cannot jump over it, even at a high GameSpeed. The step vector is computed by the same expression as before, so shots without the option move by the same amount.

The range test stays in front and still applies with the option on. If the aim point lies outside the limit, the shot ends at the limit as it does now, rather than flying on indefinitely. Whichever comes first decides. A GameSpeed of zero gives a zero step, so a shot in mid-flight simply stays where it is. A shot fired from exactly the aim point has no distance left and lands at once.

Landing early exposes a second problem in the effect placement. The core branch steps back a full unit and the tower branch half a unit, whatever the flight length. With a core 0.6 units away, landing on it and stepping back one unit would put the effect 0.4 units behind the firing point. I therefore cap the step back at the distance flown when the option is on, so this case plays at the start position instead. Both branches go through one small helper, so they cannot drift apart. Without the option the helper subtracts the same one or half unit as before.

The aim point is the one captured at the start, so this is not homing. AttackTarget still looks the target up by ID on arrival, and a target that has vanished takes no damage while Update still removes the shot. Cores and towers are probably stationary, so the captured point should be good enough. The comments about damage only after passing the target, and about the fixed step back, need rewording to stay true.

Tests should pin down the 3-unit core case with the option off and on, checking both the moment of damage and the effect position. They should also cover a tower at 0.3 units, where the step back is cut from 0.5 to 0.3, an aim point beyond the range limit, and a step larger than the whole distance. In each of these the damage should be applied exactly once.

@@ -4,7 +4,8 @@
  * five-argument form also sets the target kind. LogAttackerInfo records attacker data. Start reads
  * these values to capture the start position and direction, or destroys the shot if the target no
  * longer exists. Update moves the shot each frame until it leaves its range, then calls
- * AttackTarget and destroys it.
+ * AttackTarget and destroys it. With LandOnAimPoint set, the shot hits on reaching the aim point
+ * instead, unless it leaves its range first.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	public float AttackerShield;
 	public int AttackerID;
 	public UnitBase Caller;
+
+	/// <summary>
+	/// When true, the shot hits as soon as it reaches the aim point captured in Start. When false,
+	/// the default, it always flies on to the end of its range before it hits.
+	/// </summary>
+	public bool LandOnAimPoint = false;
 	
 	Transform unitgunTransform;
 
@@ -85,14 +92,34 @@
 		if(Vector3.SqrMagnitude(startPos - unitgunTransform.position) <= m_Range * m_Range * 2.0f)
 		{
 			// The step is per frame, 0.04 units times GameSpeed, and is not scaled by frame time.
-			unitgunTransform.position += railDireciton * 0.04f * GameContext.GetInstance.gameData.GameSpeed;
+			Vector3 step = railDireciton * 0.04f * GameContext.GetInstance.gameData.GameSpeed;
+			bool reached = LandOnAimPoint
+				&& Vector3.SqrMagnitude(targetPos - unitgunTransform.position) <= Vector3.SqrMagnitude(step);
+			if (!reached)
+			{
+				unitgunTransform.position += step;
+				return;
+			}
+			// This step would reach or pass the aim point, so the shot stops exactly on it.
+			unitgunTransform.position = targetPos;
 		}
-		else
-		{
-			//목표지점을 지났을때에만 피해를 준다
-			AttackTarget();
-			Destroy(gameObject);
+
+		//목표지점에 닿았거나 지났을때에만 피해를 준다
+		AttackTarget();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Moves the shot back along its path before the hit effect plays. A shot that lands on its aim
+	/// point may have flown less than the given distance, so it never goes back past startPos.
+	/// </summary>
+	void StepBackForEffect(float distance)
+	{
+		if (LandOnAimPoint)
+		{
+			distance = Mathf.Min(distance, Vector3.Distance(startPos, unitgunTransform.position));
 		}
+		unitgunTransform.position -= railDireciton * distance;
 	}
 	
 	/// <summary>
@@ -122,10 +149,10 @@
 						damageProperty.AttackerShield = AttackerShield;
 						damageProperty.AttackerID = AttackerID;
 						coreModel.ApplyDamage( damageProperty );
-						// Stepping back one unit along the flight path places the hit effect
+						// Stepping back up to one unit along the flight path places the hit effect
 						// before the impact point. The effect comes from Caller's unit template,
 						// so Caller has to be assigned.
-						unitgunTransform.position -= railDireciton;
+						StepBackForEffect(1.0f);
 						BuildingDamageFXControl.GetInstance.PlayEffect (unitgunTransform, Caller.m_UnitTemplate);
 						Destroy(gameObject);
 					}
@@ -142,8 +169,8 @@
 						DamageProperty damageProperty = new DamageProperty();
 						damageProperty.Damage = m_AttackDamage;
 						towerModel.ApplyDamage( damageProperty );
-						// For towers the shot steps back half a unit instead.
-						unitgunTransform.position -= railDireciton * 0.5f;
+						// For towers the shot steps back up to half a unit instead.
+						StepBackForEffect(0.5f);
 						BuildingDamageFXControl.GetInstance.PlayEffect (unitgunTransform, Caller.m_UnitTemplate);
 						Destroy(gameObject);
 					}
